The four paired option loaders (temperature, altitude, frequency, voltage) always write into whichever unit set the metric switch selects at the moment of the call. To fill the lists of the inactive set, for example to prepare the ASMS lists while SI is shown, a caller has to flip the metric switch, load the options and flip it back. That is clumsy, and it changes visible state just to load data. Callers should be able to load the unit and items of a chosen unit set directly. The existing calls should keep routing by the switch exactly as they do now.

Today each of UpdateTemperatureOptions, UpdateAltitudeOptions, UpdateFrequencyOptions and UpdateVoltageOptions opens with `if (IsSI)`. It writes Unit and Items into the SI element of that quantity, or otherwise into the ASMS element. IsSI itself reads isMetricSystemSIElement.Value. So the only way to decide which list receives options is the current value of the metric switch. The comment above the temperature loader states this: IsSI has to be set before options are loaded.

Both unit sets are registered and live side by side, and the inactive set keeps its own unit, items and value. A presenter may therefore reasonably want to fill both sets up front, or refresh the inactive set. For that it has to write IsSI, which sets the switch element's Value. The switch element was built with an update action that calls Presenter.MetricSelectionChanged(). If setting Value triggers that action, which is probably how these elements behave, then flipping the switch to load data makes the presenter react as if the user changed the metric system. Even if it does not, the temporary flip is a visible state change made only to route a write.

What is missing is a way to name the target unit set explicitly. I plan to give each of the four loaders a second overload. It takes the same unit and values plus a bool, forSI, that picks the SI element when true and the ASMS element when false, whatever IsSI is. The existing two-argument methods become one-line forwarders that pass IsSI as that flag. Their behaviour stays exactly what it is now. The body that used to test IsSI now lives in the overload and tests forSI instead, with the same Unit assignment and the same values.ToList() copy.

I considered a single private helper that chooses between an SI and an ASMS element and is used everywhere. It would tidy the code but give callers nothing new, and the getters and setters for Temperature and the other values are not part of this need. I also considered a method that loads both sets in one call. That would force callers to have both unit lists ready at the same moment and would double the parameter count. The explicit flag is the smallest surface that covers both single-set and both-set loading.

The overloads live on the class, not on IDataTabDefaultsControl. The interface stays untouched, and any other implementation of it is unaffected. ApplicationDefaultsFormVirtual only constructs this control and calls RegisterElements. Nothing it does changes, and RegisterElements still registers all twelve elements in the same order.

Overload resolution is safe. The forwarders call the three-argument form with three arguments, so they cannot recurse into themselves. Existing callers that pass two arguments still bind to the original signatures. UpdateLoadTypeOptions is untouched because load type has one element for both systems.

Here is an example. IsSI is true and the caller wants Fahrenheit-style options in the ASMS temperature list. Under the present lines, UpdateTemperatureOptions("°F", items) writes "°F" and the items into temperatureElementSI, which is the wrong set. Reaching the ASMS element requires IsSI = false, the call, and IsSI = true again. Under the new lines, UpdateTemperatureOptions("°F", items, false) sets temperatureElementASMS.Unit to "°F" and its Items to a copy of items. temperatureElementSI keeps its unit and list, and IsSI stays true throughout. Calling UpdateTemperatureOptions("°C", items) with IsSI true still writes into temperatureElementSI, as before.

Some comments become inaccurate and need mending. The temperature loader's summary says IsSI has to be set before options are loaded. That remains true for the two-argument form, but the summary should point to the explicit alternative. The IsSI property's summary says flipping it switches every option update to the other unit set. That no longer holds for the explicit overloads, so it needs to say that only the switch-routed loaders follow it. The altitude, frequency and voltage summaries describe the two-argument forms and stay correct as written. Each new overload gets a short summary of its own.

Null handling stays as it is. A null values argument still fails at ToList in the same place, just one frame deeper. A null unit is still assigned as given. Nothing new is validated, because the present loaders validate nothing either.

A test should pin down several cases. With IsSI true, the explicit ASMS overload changes only the ASMS element's Unit and Items and leaves IsSI true. The explicit SI overload behaves the mirror way when IsSI is false. The two-argument forms still follow IsSI for all four quantities. The list stored in the element is a copy, so mutating the source sequence afterwards does not change it. A test could also confirm that MetricSelectionChanged is not reached when loading options through the explicit overloads.

@@ -154,13 +154,24 @@
         }
 
         /// <summary>
-        /// Writes the unit and items into the SI or ASMS element, chosen by IsSI at call time, so
-        /// IsSI has to be set before options are loaded. The other set keeps its old unit and
-        /// items. ToList copies the sequence into a new list that the element keeps.
+        /// Writes the unit and items into the SI or ASMS element, chosen by IsSI at call time. To
+        /// load a particular set without touching IsSI, use the overload that names the unit set.
+        /// The other set keeps its old unit and items. ToList copies the sequence into a new list
+        /// that the element keeps.
         /// </summary>
         public void UpdateTemperatureOptions(string unit, IEnumerable<KeyValuePair<string, string>> values)
         {
-            if (IsSI)
+            UpdateTemperatureOptions(unit, values, IsSI);
+        }
+
+        /// <summary>
+        /// Writes the unit and items into the SI temperature element when forSI is true and into
+        /// the ASMS element otherwise, whatever IsSI is. Both sets can be loaded this way without
+        /// flipping the metric switch.
+        /// </summary>
+        public void UpdateTemperatureOptions(string unit, IEnumerable<KeyValuePair<string, string>> values, bool forSI)
+        {
+            if (forSI)
             {
                 temperatureElementSI.Unit = unit;
                 temperatureElementSI.Items = values.ToList();
@@ -178,7 +189,16 @@
         /// </summary>
         public void UpdateAltitudeOptions(string unit, IEnumerable<KeyValuePair<string, string>> values)
         {
-            if (IsSI)
+            UpdateAltitudeOptions(unit, values, IsSI);
+        }
+
+        /// <summary>
+        /// Writes the unit and items into the SI altitude element when forSI is true and into the
+        /// ASMS element otherwise, whatever IsSI is.
+        /// </summary>
+        public void UpdateAltitudeOptions(string unit, IEnumerable<KeyValuePair<string, string>> values, bool forSI)
+        {
+            if (forSI)
             {
                 altitudeElementSI.Unit = unit;
                 altitudeElementSI.Items = values.ToList();
@@ -196,7 +216,16 @@
         /// </summary>
         public void UpdateFrequencyOptions(string unit, IEnumerable<KeyValuePair<string, string>> values)
         {
-            if (IsSI)
+            UpdateFrequencyOptions(unit, values, IsSI);
+        }
+
+        /// <summary>
+        /// Writes the unit and items into the SI frequency element when forSI is true and into the
+        /// ASMS element otherwise, whatever IsSI is.
+        /// </summary>
+        public void UpdateFrequencyOptions(string unit, IEnumerable<KeyValuePair<string, string>> values, bool forSI)
+        {
+            if (forSI)
             {
                 frequencyElementSI.Unit = unit;
                 frequencyElementSI.Items = values.ToList();
@@ -214,7 +243,16 @@
         /// </summary>
         public void UpdateVoltageOptions(string unit, IEnumerable<KeyValuePair<string, string>> values)
         {
-            if (IsSI)
+            UpdateVoltageOptions(unit, values, IsSI);
+        }
+
+        /// <summary>
+        /// Writes the unit and items into the SI voltage element when forSI is true and into the
+        /// ASMS element otherwise, whatever IsSI is.
+        /// </summary>
+        public void UpdateVoltageOptions(string unit, IEnumerable<KeyValuePair<string, string>> values, bool forSI)
+        {
+            if (forSI)
             {
                 voltageElementSI.Unit = unit;
                 voltageElementSI.Items = values.ToList();
@@ -348,8 +386,9 @@
         }
 
         /// <summary>
-        /// Flipping this switches every paired getter, setter and option update to the other unit
-        /// set at once. The inactive set's elements keep their contents and are not cleared.
+        /// Flipping this switches every paired getter, setter and IsSI-routed option update to the
+        /// other unit set at once. Option updates that name their unit set explicitly ignore it.
+        /// The inactive set's elements keep their contents and are not cleared.
         /// </summary>
         public bool IsSI
         {
